Every single change to the favorites or recents list writes the whole collection to storage at once, as a write that nobody waits for. Importing or reordering several favorites in a row therefore starts several writes of the same key, and these can overlap with each other or with the final save on shutdown. The timer tick handlers exist but only repeat that save. Changes should be grouped so that a burst of edits leads to one write shortly after the last change. Writes must never run at the same time, and the shutdown save must stay the authoritative last one.

Today, each time `FavoriteCollection` changes, `Favorite_CollectionChanged` runs `FollowFolders` and then `FavoriteSaveOnTick`. Despite its name, that method does not wait for any tick. It starts `new StorageHelper().Save(_favoritesKey, FavoriteCollection)`, discards the task, and stops `_dispatcherFavoritesTimer` if one exists. `Recents_CollectionChanged` does the same through `SaveOnTick`, which even calls `_dispatcherRecentsTimer.Stop()` without a null check. The two tick handlers, `FavoritesTimer_Tick` and `RecentsTimer_Tick`, stop their timer and save again. The result is that the timers do nothing useful: every change writes straight away, and a tick, if one ever fires, only writes a second time.

Take a concrete case. A user adds three favorites one after another. Under the present lines that is three `CollectionChanged` events and three separate `Save(_favoritesKey, …)` calls that nobody awaits. A folder move or a drag reorder can easily raise a Remove and an Add for one gesture, which doubles that. Because none of these writes are awaited, nothing stops the second from starting while the first is still writing the same storage entry. `PersistAllAsync` is also awaited when the main page shuts down. It stops the timers, but it cannot stop a discarded `Save` that is already running. So the "final" save can interleave with a stale write of the same key.

What I want is a real debounce. A change should only mark its collection as changed and restart that collection's timer. The tick should then do the single write. Every write, whether from a tick or from `PersistAllAsync`, should go through one lock so that two writes never touch storage at the same time.

A different route is possible: keep the immediate save and just await it somehow. But a `CollectionChanged` handler is synchronous. Awaiting inside it would mean `async void` handlers piling up, still one write per change. That does not fix the cost and only hides the overlap. The timers and tick handlers are plainly meant for deferred saving, so I want to finish that design rather than invent another.

The mechanics work like this. Two dirty flags, `_favoritesDirty` and `_recentsDirty`, record that a collection has changed since it was last written. `FavoriteSaveOnTick` and `SaveOnTick` keep their names, because other parts of this partial class may call them. Their bodies change: they set the flag and hand the timer field by `ref` to a small `RestartTimer` helper. That helper creates the `DispatcherTimer` only if the field is still null. When it creates one, it gives it a fixed two-second `_saveDelay` and hooks the matching tick handler. It then calls `Stop()` followed by `Start()`, which restarts the countdown on every change. If another part of the class already builds these timers, the helper leaves them as they are and keeps their interval, and it does not attach a second handler. That way I avoid a double subscription.

Creating the timer lazily also removes the crash risk in `SaveOnTick`, where `_dispatcherRecentsTimer.Stop()` runs on a field that may still be null. Collection changes on these observable collections probably happen on the UI thread, because the collections are bound to pages. A `DispatcherTimer` needs that thread, so creating it inside the change handler is appropriate.

The tick handlers keep their existing shape. They return early when the timer is null, then stop the timer so that one start leads to one save. After that they check the dirty flag, and if it is false they return without writing. Otherwise they clear the flag before writing. Clearing it before the write matters. If a change lands while the write is in progress, the flag becomes true again and the timer restarts, so a later tick catches that change. If I cleared the flag after the write, that change would be lost.

For the lock I use one `SemaphoreSlim(1, 1)`, which needs `using System.Threading;`. `SaveLockedAsync` takes a `Func<StorageHelper, Task>` rather than a key and a value. I don't know the exact signature of `StorageHelper.Save`. A generic helper of my own could change the inferred type argument, or clash with a constraint on `Save`, and either could change what gets serialised. Passing a lambda keeps every call written exactly as it is today, `playlistService.Save(_favoritesKey, FavoriteCollection)` and so on, so the stored format cannot shift. The release sits in a `finally`, so a failing write does not leave the lock held.

`PersistAllAsync` still stops both timers first, as its comment says. It then clears both dirty flags and runs the same four saves, in the same order, with the same keys, inside one `SaveLockedAsync` call. Because that call takes the lock, a tick save that has already started finishes before the final save begins, and nothing can start in between. The four writes still share one `StorageHelper` instance. Clearing the flags up front means that a tick which was queued just before the timers stopped finds nothing to do.

With the new lines, the same three quick additions go like this. Each addition sets `_favoritesDirty` to true and restarts the timer. `FollowFolders` still runs three times, because it runs before every scheduling call. About two seconds after the third addition, one tick fires, clears the flag and performs a single locked `Save(_favoritesKey, FavoriteCollection)`. A single change to `Recents` gives one write two seconds later instead of one write at once. If the window closes one second after a change, `PersistAllAsync` stops the running timer, clears the flags and writes everything, so the change is still kept.

There is one trade-off. If the process dies without reaching `PersistAllAsync`, up to `_saveDelay` of edits can be lost. Today that window is smaller, although the current writes are fire-and-forget and might not finish either. Two seconds seems a reasonable balance against the cost of repeated writes. Keeping it in one named field makes it easy to tune.

Some things stay as they are. `FetchStartupSettings` is untouched. So are the storage keys and the order of saves in `PersistAllAsync`. `Favorite_CollectionChanged` still runs `FollowFolders` before scheduling, so folder handling sees every change. `FavoritePageView` replaces `FavoriteCollection` wholesale by assignment. That is unaffected, because the debounce state lives in this class and does not depend on which collection instance is current. The tick simply saves whatever `FavoriteCollection` holds at that moment. The header comment and the comments on `FavoriteSaveOnTick`, `Favorite_CollectionChanged` and `FavoritesTimer_Tick` describe the immediate save. I rewrite them so they describe the deferred, locked write.

A test should pin down several things. A burst of N changes within the delay produces exactly one `Save` per key once the timer fires. A change made during a running save causes one more save afterwards. A `PersistAllAsync` issued while a tick save is in progress starts its writes only after that save completes. And after `PersistAllAsync`, a tick that was already queued performs no write.

@@ -2,9 +2,11 @@
  * Holds app-wide static state (settings, favorites, recents, linked accounts, caches and
  * services), runs the startup sequence, and writes the state to storage through StorageHelper
  * under fixed keys. FetchStartupSettings builds the dependency updater and token service, gets a
- * token, then runs StartupService. A change to the favorites or recents collection saves that
- * collection at once, and the two timer tick handlers save it again. PersistAllAsync stops any
- * running timer and then saves everything.
+ * token, then runs StartupService. A change to the favorites or recents collection marks that
+ * collection as changed and restarts its timer; the tick handler then writes it once, so a burst
+ * of changes ends in a single save. Every write goes through one lock, so a timed save and
+ * PersistAllAsync never write at the same time. PersistAllAsync stops any running timer and then
+ * saves everything.
  */
 using Authenticate.Models;
 using Authenticate.Services;
@@ -19,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using rallaLio.Models;
 using Windows.Storage;
@@ -44,6 +47,12 @@
 	public static ObservableCollection<FavoriteModel> Recents;
 	private static DispatcherTimer _dispatcherRecentsTimer;
 
+	// Delay after the last change to favorites or recents before the collection is written.
+	private static readonly TimeSpan _saveDelay = TimeSpan.FromSeconds(2);
+	private static readonly SemaphoreSlim _storageLock = new(1, 1);
+	private static bool _favoritesDirty;
+	private static bool _recentsDirty;
+
 	public static Dependency DependencyUpdater { get; private set; }
 
 	public static HashSet<string> PinnedChannels;
@@ -130,15 +139,21 @@
 			_dispatcherRecentsTimer.Stop();
 		}
 
-		var playlistService = new StorageHelper();
-
-		await playlistService.Save(_appSetting, AppSettingModel);
-
-		await playlistService.Save(_googleAnalytics, Gamodel);
-
-		await playlistService.Save(_favoritesKey, FavoriteCollection);
-
-		await playlistService.Save(_recentsKey, Recents);
+		// Both collections are written below, so a tick that is already queued has nothing left
+		// to do.
+		_favoritesDirty = false;
+		_recentsDirty = false;
+
+		await SaveLockedAsync(async playlistService =>
+		{
+			await playlistService.Save(_appSetting, AppSettingModel);
+
+			await playlistService.Save(_googleAnalytics, Gamodel);
+
+			await playlistService.Save(_favoritesKey, FavoriteCollection);
+
+			await playlistService.Save(_recentsKey, Recents);
+		});
 	}
 
 	public static bool ContainsFavorite(FavoriteModel model)
@@ -148,54 +163,103 @@
 
 	private static void FavoriteSaveOnTick()
 	{
-		// The save task is discarded, not awaited, so this method returns before the write
-		// finishes.
-		_ = new StorageHelper().Save(_favoritesKey, FavoriteCollection);
-
-		_dispatcherFavoritesTimer?.Stop();
+		// Nothing is written here: the collection is marked as changed and the favorites timer is
+		// restarted, so a burst of changes ends in one write when the timer ticks.
+		_favoritesDirty = true;
+
+		RestartTimer(ref _dispatcherFavoritesTimer, FavoritesTimer_Tick);
 	}
 
 	private static void Favorite_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Folder handling runs on the whole collection before each save.
+		// Folder handling runs on the whole collection before each change is scheduled for saving.
 		FollowFolders(FavoriteCollection);
 		FavoriteSaveOnTick();
 	}
 
 	private static void SaveOnTick()
 	{
-		_ = new StorageHelper().Save(_recentsKey, Recents);
+		_recentsDirty = true;
+
+		RestartTimer(ref _dispatcherRecentsTimer, RecentsTimer_Tick);
+	}
+
+	private static void Recents_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		SaveOnTick();
+	}
+
+	private static async void FavoritesTimer_Tick(object? sender, object e)
+	{
+		if (_dispatcherFavoritesTimer is null)
+		{
+			return;
+		}
+
+		// The timer is stopped before saving, so each start leads to a single save. Nothing is
+		// written when PersistAllAsync has already saved the latest state.
+		_dispatcherFavoritesTimer.Stop();
+
+		if (!_favoritesDirty)
+		{
+			return;
+		}
+
+		// The flag is cleared before writing, so a change made during the write schedules
+		// another save.
+		_favoritesDirty = false;
+
+		await SaveLockedAsync(storage => storage.Save(_favoritesKey, FavoriteCollection));
+	}
+
+	private static async void RecentsTimer_Tick(object? sender, object e)
+	{
+		if (_dispatcherRecentsTimer is null)
+		{
+			return;
+		}
 
 		_dispatcherRecentsTimer.Stop();
-	}
-
-	private static void Recents_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-	{
-		SaveOnTick();
-	}
-
-	private static async void FavoritesTimer_Tick(object? sender, object e)
-	{
-		if (_dispatcherFavoritesTimer is null)
-		{
-			return;
-		}
-
-		// The timer is stopped before saving, so each start leads to a single save.
-		_dispatcherFavoritesTimer.Stop();
-
-		await new StorageHelper().Save(_favoritesKey, FavoriteCollection);
-	}
-
-	private static async void RecentsTimer_Tick(object? sender, object e)
-	{
-		if (_dispatcherRecentsTimer is null)
-		{
-			return;
-		}
-
-		_dispatcherRecentsTimer.Stop();
-
-		await new StorageHelper().Save(_recentsKey, Recents);
+
+		if (!_recentsDirty)
+		{
+			return;
+		}
+
+		_recentsDirty = false;
+
+		await SaveLockedAsync(storage => storage.Save(_recentsKey, Recents));
+	}
+
+	private static void RestartTimer(ref DispatcherTimer timer, EventHandler<object> tick)
+	{
+		// A timer that already exists keeps its own interval and handler; a missing one is
+		// created here once with the default save delay.
+		if (timer is null)
+		{
+			timer = new DispatcherTimer { Interval = _saveDelay };
+			timer.Tick += tick;
+		}
+
+		// Stopping before starting restarts the countdown, so only the last change in a burst
+		// leads to a tick.
+		timer.Stop();
+		timer.Start();
+	}
+
+	private static async Task SaveLockedAsync(Func<StorageHelper, Task> save)
+	{
+		// Every write goes through the same lock, so a timed save and PersistAllAsync never
+		// write to storage at the same time.
+		await _storageLock.WaitAsync();
+
+		try
+		{
+			await save(new StorageHelper());
+		}
+		finally
+		{
+			_storageLock.Release();
+		}
 	}
 }
